A two-state variable holds its state and two transition times, but setting the state leaves both times as they were. Each condition has to keep the three in step by hand, and a forgotten assignment publishes a state with the time of an earlier one. We want to be able to enter a state with its time in a single step. Re-entering the current state must not shift times already recorded, and a substate change should be able to advance only the effective time, never backwards. Callers should learn whether anything was recorded. Existing direct assignments must keep working as they do.

The Id property on this class is a thin bool view over the base Id: the getter turns null into false and the setter only writes base.Id. TransitionTime and EffectiveTransitionTime are independent nullable values. So nothing in the model expresses that a state change and its time belong together, although a transition time says nothing useful unless it belongs to the state beside it.

The condition classes live with that today. They assign ConfirmedState.Id in one statement and EnabledState.EffectiveTransitionTime in another, and the event code reads the times back separately. Each place that flips a state has to remember up to three assignments, and also decide whether the state really changed. That rule is the same for every two-state variable, so I want it on the variable itself.

Take a variable with Id true and both times at 10:00. Assigning Id = false at 10:05 leaves TransitionTime at 10:00, so it claims to have been false since before it was. With RecordTransition(false, 10:05) Id is false, both times are 10:05 and the result is true. Calling it again with false and 10:06 returns false and leaves 10:05 in place, which is right, because the state was entered at 10:05 and merely confirmed later.

The obvious alternative is to let the Id setter stamp the times. I reject it because the setter has no time to use except the system clock, while the conditions stamp with their own Time, and because existing code that assigns Id and then a time would get different intermediate values. The template constructor also goes through that setter, so a copy would be given a fresh time instead of the template's. A separate method leaves direct assignment exactly as it is, and the comment on Id can say that it does not touch the times.

The awkward case is an Id that was never set. It reads as false, so a plain comparison would treat a first move to false as no change and leave the variable without a time. The constructor makes this sharper, since copying an unset template Id writes a real false into the copy, and afterwards checking base.Id for null no longer helps. I therefore test whether TransitionTime has a value: a call is ignored only when Id already matches and a transition time exists. A fresh variable given false at 10:00 records 10:00 and returns true, and so does a copy of an unset template. It also means that a variable whose Id was assigned directly, with no time, takes its time from the first recorded call, which seems the best information available.

Substates need a second operation. The effective time moves when something beneath the state changes while the state itself stays, which appears to be why the conditions write EnabledState.EffectiveTransitionTime on its own. RecordSubstateTransition moves only that time. Following the example, a substate change at 10:07 gives an effective time of 10:07 with TransitionTime still 10:05, and a late report for 10:06 is refused. A time before TransitionTime is refused too, and a time equal to the stored effective time reports that nothing was recorded. The lifted comparisons are false against null, so an unset time never blocks the update.

Inside RecordTransition I write the times first and Id last. The base class probably raises change notifications as values are written, and a listener reacting to Id should then find the matching times already there. This is not thread safety: callers still need whatever locking they use now. DateTime comparison ignores Kind, so the parameter comment asks for the same clock as the stored times. Neither method touches the displayed Value, so a caller that keeps a state text there still has to update it.

Tests should pin down a real change, a repeated state, the first call with false on both a new variable and a copy of an unset template, and the substate cases: later, equal, earlier than the effective time, earlier than TransitionTime, and with no times set. One more should confirm that assigning Id directly leaves both times untouched. Moving the condition classes over to these calls can follow separately, since nothing forces them to switch.

@@ -1,6 +1,7 @@
 /*
  * Models a two-state variable whose Id is a bool, with true and false state texts and transition
- * times. It can be built as a copy of a template variable.
+ * times. It can be built as a copy of a template variable. A state change and its times can be
+ * recorded in one call.
  */
 namespace NormeTra.UaServer
 {
@@ -31,7 +32,8 @@
                 // objects.
                 if (template.FalseState != null) { FalseState = template.FalseState.Clone() as NormeTra.UaBase.LocalizedText; }
                 // Id is copied unconditionally, and through the bool property an unset template Id
-                // copies as false.
+                // copies as false. Such a copy normally has no transition time either, and by that
+                // RecordTransition knows that no state has been recorded yet.
                 Id = template.Id;
                 if (template.TransitionTime.HasValue) { TransitionTime = template.TransitionTime; }
                 if (template.TrueState != null) { TrueState = template.TrueState.Clone() as NormeTra.UaBase.LocalizedText; }
@@ -47,7 +49,8 @@
         public NormeTra.UaBase.LocalizedText FalseState { get { return m_FalseState; } set { SetField(ref m_FalseState, value, "FalseState"); } }
 
         /// <summary>
-        /// Hides the base Id with a bool view in which a null base Id reads as false.
+        /// Hides the base Id with a bool view in which a null base Id reads as false. Setting it
+        /// leaves both transition times as they are; RecordTransition updates all three together.
         /// </summary>
         [NormeTra.UaBase.UaInstanceDeclarationAttribute(NamespaceUri="http://opcfoundation.org/UA/")]
         public new bool Id { get { return (bool)(base.Id ?? false); } set { base.Id = value; } }
@@ -57,6 +60,48 @@
 
         [NormeTra.UaBase.UaInstanceDeclarationAttribute(NamespaceUri="http://opcfoundation.org/UA/")]
         public NormeTra.UaBase.LocalizedText TrueState { get { return m_TrueState; } set { SetField(ref m_TrueState, value, "TrueState"); } }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Enters a state and sets both transition times to the time of the change. Nothing is
+        /// written when the variable is already in that state and has a transition time.
+        /// </summary>
+        /// <param name="id">The state to enter.</param>
+        /// <param name="time">The time of the change, on the same clock as the stored times.</param>
+        /// <returns>True if a transition was recorded.</returns>
+        public bool RecordTransition(bool id, System.DateTime time)
+        {
+            // Without a transition time, a false Id may just be one that was never set, so the
+            // first call is always recorded.
+            if (Id == id && TransitionTime.HasValue)
+            {
+                return false;
+            }
+
+            // Id is written last so that code reacting to it finds the new times in place.
+            TransitionTime = time;
+            EffectiveTransitionTime = time;
+            Id = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change in a substate: the effective transition time moves forward, while Id
+        /// and TransitionTime stay as they are.
+        /// </summary>
+        /// <param name="time">The time of the change, on the same clock as the stored times.</param>
+        /// <returns>True if the effective transition time was moved.</returns>
+        public bool RecordSubstateTransition(System.DateTime time)
+        {
+            // Comparing with an unset time gives false, so an unset time never blocks the update.
+            if (time < TransitionTime || time <= EffectiveTransitionTime)
+            {
+                return false;
+            }
+
+            EffectiveTransitionTime = time;
+            return true;
+        }
         #endregion
         #region Private Fields
         /// <summary>
